Race courses in a response can share a description, but looking up by description only ever reaches the last of them. An earlier course with the same description can be found only by someone who already knows its id, so anything that offers courses by description silently leaves it out. We need a way to ask for every course that carries a description, both as ids that can be told apart and as stored JSON, in response order. If an id is repeated, only its current course should count. Existing lookups, collections and validity rules must keep giving what they give today.

The response keeps every usable course as a JSON string in JsonList and points at those strings through two maps, one keyed by id and one keyed by description. Both maps hold a single position per key. For ids that is a reasonable model, because an id is supposed to name one course. For descriptions it is not, because a description is free text and nothing in this class requires it to be unique.

The loss happens at the assignment to CollectionByDesc. Each course with a numeric _id and a non-empty description writes its position under that description, so a second course with the same text overwrites the first. The comment inside the loop says plainly that the later course wins, so this is known behaviour, but there is no other structure that records what was overwritten. GetJsonByDescription then returns one string, with no hint that there were others.

A concrete case: three courses arrive as {_id:"3", description:"Bay"}, {_id:"5", description:"Cove"} and {_id:"7", description:"Bay"}. Today CollectionById becomes 3 to 0, 5 to 1 and 7 to 2, while CollectionByDesc becomes Bay to 2 and Cove to 1. Asking for "Bay" gives the JSON of course 7. Course 3 is still in JsonList and still reachable by its id, but nobody starting from the description can learn that the id exists.

This matters because the load popup of the race editor walks CollectionByDesc and reads JsonList at each position. A designer who gives two courses the same description probably sees one entry there, and the older course looks as if it were gone. I want this class to offer enough for such a list to be complete. Switching the popup over is separate work.

The most direct idea would be to turn CollectionByDesc itself into a map of lists. I reject it because the popup uses the map's value directly as an index into JsonList, so changing the value type breaks it. Making the keys unique instead, for instance by appending the id to a repeated description, would keep the types but alter the text that callers see and look up. So the existing map stays as it is, and a third one sits beside it.

For the third map I have to choose between positions and ids. Positions would match the other two, but a caller showing two courses both called "Bay" needs something to tell them apart and something stable to hold on to, and the id serves both purposes. GetJsonById already turns an id into JSON with its bounds check, so a map from description to a list of ids needs no new resolving logic. I call it CollectionIdsByDesc so that the name says what the values are.

Using ids brings in one subtle case, the repeated id. Take {_id:"3", description:"Bay"} followed by {_id:"3", description:"Cove"}. Today CollectionById maps 3 to 1, and CollectionByDesc maps Bay to 0 and Cove to 1. If I simply appended the id while indexing, 3 would be listed under Bay as well, and resolving it would hand back the Cove course. That would be a wrong answer, not merely an incomplete one.

So the grouping has to run once CollectionById is final. A second loop over the same kept courses accepts a course only if CollectionById still points at its position, and then appends its id under its description. In the example above, position 0 is skipped and the result is Cove with the single id 3. In the three-course example every position qualifies, giving Bay with 3 and 7 and Cove with 5. Because the loop runs in list order, ids appear in the order in which their current courses came in.

I could undo entries during the first loop instead, removing an id from its old description whenever it turns up again. That needs an extra map from id to description and care about lists that become empty. A second pass is simpler to check, and it costs only another walk over a collection that has already been serialized entry by entry. It does need the id and the description read again, though, so I move those two checks into small private helpers. Both loops then apply exactly the same rules: an id must be present, non-null and parse as an integer, and a description must be present, non-null and non-empty.

For reading, two methods are enough. GetIdsByDescription returns the ids, and GetJsonListByDescription resolves each of them through GetJsonById. The single lookups return null for an unknown key, but for a list I prefer an empty result, since the natural use is a loop. The id list is a copy, so a caller that sorts or trims it does not disturb the index. A null description still throws from the dictionary, just as it does in GetJsonByDescription, and I see no reason for the two to differ.

The repeated-id rule means the old and new lookups can disagree, and that should be written down. With the Bay and Cove pair sharing id 3, GetJsonByDescription("Bay") still returns the superseded JSON at position 0, while the list lookups for "Bay" are empty. Changing the former would alter an existing result, so I leave it and describe the rule on the new field. I also note on GetJsonByDescription that it yields the last course only.

Validity must not move either. A response is accepted when CollectionById and CollectionByDesc are both non-empty, and I keep that condition. The new map can be empty in an accepted response: a described course with id 3 followed by an undescribed one with id 3 leaves CollectionByDesc with an entry and no id to list. Adding the new map to the condition would reject data that is accepted today. What does need attention is the reset: FromDefault has to clear the new map with the others, and the comment that speaks of three collections being cleared becomes wrong once there are four.

The field is public like its neighbours. It is a dictionary, which Unity's own serializer does not write out, so I do not expect any serialized form on that side to grow. If something else serializes the whole response, that still has to be checked, although the existing dictionaries would raise the same question already.

Tests should pin the three-course example, expecting ids 3 and 7 for "Bay", two JSON strings in that order, and CollectionByDesc still pointing at position 2. They should cover the repeated id, with nothing listed for "Bay" and 3 listed for "Cove", and an unknown description giving empty lists. A course without a numeric _id must appear under no description. Finally, loading a good response and then calling FromDefault should leave the list lookups empty, and altering a returned id list should not affect the next call.

@@ -3,8 +3,11 @@
  * and by description. FromJsonDict re-serializes every dictionary in the "res" list with MiniJSON
  * into JsonList. It keeps a parallel list of the source dictionaries, so position i in both lists
  * refers to the same course, and then fills CollectionById and CollectionByDesc with those
- * positions. GetJsonById and GetJsonByDescription resolve a key to its position and return the
- * stored JSON, or null when the key is unknown.
+ * positions. Descriptions need not be unique: CollectionByDesc points at the last course with a
+ * description, and CollectionIdsByDesc lists the ids of all current courses that carry it.
+ * GetJsonById and GetJsonByDescription resolve a key to its position and return the stored JSON,
+ * or null when the key is unknown. GetIdsByDescription and GetJsonListByDescription return every
+ * match, or an empty list when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
             public List<string> JsonList = new List<string>();
             public Dictionary<int, int> CollectionById = new Dictionary<int, int>();
             public Dictionary<string, int> CollectionByDesc = new Dictionary<string, int>();
+            // Ids, not positions, of all courses sharing a description, in response order. An id that
+            // occurs more than once is listed only under the description of its last course, the one
+            // GetJsonById returns.
+            public Dictionary<string, List<int>> CollectionIdsByDesc = new Dictionary<string, List<int>>();
 
             /// <summary>
             /// Constructor
@@ -43,6 +50,39 @@
                 return this.JsonList[index];
             }
 
+            /// <summary>
+            /// Ids of all courses with the given description, in response order. Each can be passed to
+            /// GetJsonById. The list is a copy, and empty when no course matches.
+            /// </summary>
+            public List<int> GetIdsByDescription(string description)
+            {
+                List<int> ids;
+                if(this.CollectionIdsByDesc.TryGetValue(description, out ids) == false)
+                    return new List<int>();
+
+                return new List<int>(ids);
+            }
+
+            /// <summary>
+            /// JSON of all courses with the given description, in the order of GetIdsByDescription.
+            /// </summary>
+            public List<string> GetJsonListByDescription(string description)
+            {
+                List<string> result = new List<string>();
+                foreach(int id in this.GetIdsByDescription(description))
+                {
+                    string json = this.GetJsonById(id);
+                    if(json != null)
+                        result.Add(json);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// JSON of the last course with the given description only. Use GetJsonListByDescription
+            /// when several courses may share it.
+            /// </summary>
             public string GetJsonByDescription(string description)
             {
                 int index;
@@ -60,6 +100,7 @@
                 this.JsonList = new List<string>();
                 this.CollectionById = new Dictionary<int, int>();
                 this.CollectionByDesc = new Dictionary<string, int>();
+                this.CollectionIdsByDesc = new Dictionary<string, List<int>>();
                 return this;
             }
 
@@ -121,22 +162,45 @@
                         // ids or descriptions the later course wins. For example, the single
                         // course {_id:"3", description:"Bay"} gives JsonList[0], CollectionById[3]
                         // = 0 and CollectionByDesc["Bay"] = 0.
-                        if(_dictRaceCourse.TryGetValue("_id", out _objItem) == false || _objItem == null || int.TryParse(_objItem.ToString(), out _nbId) == false)
+                        if(TryGetCourseId(_dictRaceCourse, out _nbId) == false)
                         {
                             continue;
                         }
                         this.CollectionById[_nbId] = nbIndex;
 
-                        if(_dictRaceCourse.TryGetValue("description", out _objItem) == false || _objItem == null || string.IsNullOrEmpty(_strDescription = _objItem.ToString()))
+                        if(TryGetCourseDescription(_dictRaceCourse, out _strDescription) == false)
                         {
                             continue;
                         }
                         this.CollectionByDesc[_strDescription] = nbIndex;
                     }
+
+                    // Needs the finished CollectionById: a course whose id was taken over by a later
+                    // one is skipped, so every listed id resolves to a course with that description.
+                    this.CollectionIdsByDesc = new Dictionary<string, List<int>>();
+                    List<int> _listIds;
+                    for(int nbIndex = 0; nbIndex < _nbCount; nbIndex++)
+                    {
+                        _dictRaceCourse = dictRaceCourses[nbIndex];
+                        if(TryGetCourseId(_dictRaceCourse, out _nbId) == false || this.CollectionById[_nbId] != nbIndex)
+                        {
+                            continue;
+                        }
+                        if(TryGetCourseDescription(_dictRaceCourse, out _strDescription) == false)
+                        {
+                            continue;
+                        }
+                        if(this.CollectionIdsByDesc.TryGetValue(_strDescription, out _listIds) == false)
+                        {
+                            _listIds = new List<int>();
+                            this.CollectionIdsByDesc[_strDescription] = _listIds;
+                        }
+                        _listIds.Add(_nbId);
+                    }
                 }
 
                 // The response is only valid when at least one course has an id and at least one
-                // has a description; otherwise all three collections are cleared.
+                // has a description; otherwise all four collections are cleared.
                 if(this.CollectionById.Count == 0 || this.CollectionByDesc.Count == 0)
                 {
                     return this.FromDefault();
@@ -145,6 +209,24 @@
                 this.IsValid = true;
 
                 return this;
+            }
+
+            private static bool TryGetCourseId(Dictionary<string, object> dictRaceCourse, out int id)
+            {
+                object _objItem;
+                id = 0;
+                return dictRaceCourse.TryGetValue("_id", out _objItem) && _objItem != null && int.TryParse(_objItem.ToString(), out id);
+            }
+
+            private static bool TryGetCourseDescription(Dictionary<string, object> dictRaceCourse, out string description)
+            {
+                object _objItem;
+                description = null;
+                if(dictRaceCourse.TryGetValue("description", out _objItem) == false || _objItem == null)
+                    return false;
+
+                description = _objItem.ToString();
+                return string.IsNullOrEmpty(description) == false;
             }
         }
     }
